The WebConfigurator tests reload the saved web.config but check only fragments of it: an entry count and the last key in one test, a single value in another. A save that moved an existing key or dropped a neighbouring section would still pass. Make the tests hold the saved file's sections and entries, in order, to what is expected. Also cover a key that exists only in another section, setting a value in a folder with no config file, and the file staying untouched when saving fails. A live web.config holds far more than appSettings, so collateral damage matters.

These tests guard a setter that rewrites a whole configuration file in order to change one value. The interesting failures are therefore not only a wrong value read back but damage elsewhere in the file. At present, after saving, the first test reloads the document and asserts two things: there are two add elements under appSettings, and the last child of that section has the key "b". The second test reloads the document too and looks at one attribute under the other section.

The first test's comment says more than its assertions prove. It claims "a" is changed in place, but with "a" as the only starting entry there is no neighbour against which a position could be judged. Take a setter that removes "a" and appends it again with the new value. After setting "a" to "2" and "b" to "x&y", the section reads a, b. The count is 2, the last key is "b", and everything passes although nothing was changed in place.

With an extra entry "c" of value "3" after "a" in the starting file, the same faulty setter leaves c, a, b. The expected order is a=2, c=3, b=x&y, so the comparison fails at the first entry. A setter that really updates in place gives exactly the expected list. The fixture needs that one additional entry for the claim to become testable, and the read-back assertions that follow the two saves do not depend on it.

The second gap is the rest of the file. The first fixture ends with an empty system.web section, yet no assertion after the save mentions it. A setter that wrote back only appSettings would pass every check there. Once the section names are part of what is compared, the expected result ends in system.web, and losing it or moving it ahead of appSettings fails the test.

I could bolt on more XPath queries, one per property, but that is how the gaps arise: each query sees only what somebody thought to ask. Comparing the raw text after a successful save is the opposite extreme, because it would tie the tests to indentation and to how empty elements are written, which are no concern of theirs. A flat description of the document in order sits between the two: a line per section and a line per entry with its element name, key and value. A failure then shows the expected and the actual list side by side, and both tests can drop their own loading code.

That shared check must not be weaker than what it replaces. It asserts that the root is called configuration, as the present XPath expressions require. It walks all children of a section and not just the add elements, and it casts each one to XmlElement, so a stray text node or comment makes it throw and is not quietly skipped. The element name is part of each entry line, so an entry written under another tag is caught as well. Together these cover the old count and the old last-child check. Whitespace between elements is not a problem, since XmlDocument discards it on load by default.

The other-section test keeps its meaning and gets stricter. It now expects the other section with its entry at 0, then appSettings with its entry at 2, and nothing else. A related case is missing: a key that is present in another section but not in appSettings. A lookup that fell back to any add element in the document would read back a foreign value, and a save could overwrite it.

For that case I start with "b" at "0" under the other section and only "a" at "1" in appSettings. Reading "b" has to give null, not "0". Setting it to "2" has to return true, after which reading gives "2", and the file has the foreign entry still at 0 with the new one after "a". I expect the setter to do this already, since it is probably scoped to the one section for both finding and appending, but nothing pins it down.

The fault test has two loose ends. Its comment says a folder with no config file is a server fault as well, but only the read is asserted for such a folder, so I assert the write too. I infer that the setter loads the file in the same way as the getter and so raises the same SoapException; that is worth confirming when the tests are run. The other loose end is the file itself after a refused save: throwing is little comfort if the content has already been rewritten.

For that last check raw text is the right measure. When saving is refused, nothing should be written at all, so the text must be exactly the literal the test put there, formatting included. The opening comment of the test file describes how the saved file is examined, so it has to mention both kinds of comparison. Beyond that, the only other need is the generic collections namespace for the list of lines. No existing expectation goes away, and the code under test is not touched.

@@ -2,10 +2,12 @@
  * Exercises WebConfigurator's reading and writing of appSettings keys in a web.config inside a
  * fresh temporary folder for each test instance. The constructor creates that folder and Dispose
  * removes it with its contents. Each test writes raw XML through WriteConfig and calls
- * SetWebConfigSetting and GetWebConfigSetting by folder. It then reloads the file with XmlDocument
- * to check the file's shape.
+ * SetWebConfigSetting and GetWebConfigSetting by folder. After a save, AssertConfigShape reloads
+ * the file with XmlDocument and compares all its sections and entries. After a refused save, the
+ * raw text is compared instead.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web.Services.Protocols;
 using System.Xml;
@@ -38,10 +40,31 @@
       File.WriteAllText(WebConfigurator.GetWebConfigFullPath(_strDir), strXml);
     }
 
+    /// <summary>
+    /// Reloads the file and compares its content in document order: one line with the name of each
+    /// section, followed by one "name key=value" line for each entry inside that section.
+    /// </summary>
+    void AssertConfigShape(params string[] strExpected)
+    {
+      XmlDocument xDoc = new XmlDocument();
+      xDoc.Load(WebConfigurator.GetWebConfigFullPath(_strDir));
+      Assert.Equal("configuration", xDoc.DocumentElement.Name);
+
+      List<string> lines = new List<string>();
+      // The casts to XmlElement are deliberate: any other kind of node fails the test.
+      foreach (XmlElement xSection in xDoc.DocumentElement.ChildNodes)
+      {
+        lines.Add(xSection.Name);
+        foreach (XmlElement xEntry in xSection.ChildNodes)
+          lines.Add(xEntry.Name + " " + xEntry.GetAttribute("key") + "=" + xEntry.GetAttribute("value"));
+      }
+      Assert.Equal(strExpected, lines);
+    }
+
     [Fact]
     public void SetWebConfigSetting_UpdatesOrAppendsKeys_AndGetReadsThemBack()
     {
-      WriteConfig("<configuration><appSettings><add key=\"a\" value=\"1\"/></appSettings><system.web/></configuration>");
+      WriteConfig("<configuration><appSettings><add key=\"a\" value=\"1\"/><add key=\"c\" value=\"3\"/></appSettings><system.web/></configuration>");
 
       Assert.True(WebConfigurator.SetWebConfigSetting(_strDir, "a", "2"));
       // The ampersand has to be escaped on write; reading it back unchanged shows it was stored as
@@ -54,12 +77,9 @@
       // Key lookup is case-sensitive: "A" does not find "a", and the result is null.
       Assert.Null(WebConfigurator.GetWebConfigSetting(_strDir, "A"));
 
-      XmlDocument xDoc = new XmlDocument();
-      xDoc.Load(WebConfigurator.GetWebConfigFullPath(_strDir));
-      // "a" was changed in place and "b" was appended after it, so there are exactly two entries
-      // and the new one is last.
-      Assert.Equal(2, xDoc.SelectNodes("/configuration/appSettings/add").Count);
-      Assert.Equal("b", ((XmlElement)xDoc.SelectSingleNode("/configuration/appSettings").LastChild).GetAttribute("key"));
+      // "a" was changed in place, so it is still ahead of "c"; "b" was appended as the last entry,
+      // and the section after appSettings is still there.
+      AssertConfigShape("appSettings", "add a=2", "add c=3", "add b=x&y", "system.web");
     }
 
     [Fact]
@@ -72,9 +92,20 @@
       Assert.True(WebConfigurator.SetWebConfigSetting(_strDir, "a", "2"));
 
       Assert.Equal("2", WebConfigurator.GetWebConfigSetting(_strDir, "a"));
-      XmlDocument xDoc = new XmlDocument();
-      xDoc.Load(WebConfigurator.GetWebConfigFullPath(_strDir));
-      Assert.Equal("0", ((XmlElement)xDoc.SelectSingleNode("/configuration/other/add")).GetAttribute("value"));
+      AssertConfigShape("other", "add a=0", "appSettings", "add a=2");
+    }
+
+    [Fact]
+    public void KeyOnlyInAnotherSection_IsMissingUntilSetAppendsItToAppSettings()
+    {
+      WriteConfig("<configuration><other><add key=\"b\" value=\"0\"/></other><appSettings><add key=\"a\" value=\"1\"/></appSettings></configuration>");
+
+      // The entry under "other" is not a setting, so it is neither read nor overwritten.
+      Assert.Null(WebConfigurator.GetWebConfigSetting(_strDir, "b"));
+      Assert.True(WebConfigurator.SetWebConfigSetting(_strDir, "b", "2"));
+
+      Assert.Equal("2", WebConfigurator.GetWebConfigSetting(_strDir, "b"));
+      AssertConfigShape("other", "add b=0", "appSettings", "add a=1", "add b=2");
     }
 
     [Fact]
@@ -86,6 +117,9 @@
       Assert.Throws<SoapException>(() => WebConfigurator.SetWebConfigSetting(_strDir, "a", "1"));
       Assert.Throws<SoapException>(() => WebConfigurator.GetWebConfigSetting(_strDir, "a"));
       Assert.Throws<SoapException>(() => WebConfigurator.GetWebConfigSetting(Path.Combine(_strDir, "none"), "a"));
+      Assert.Throws<SoapException>(() => WebConfigurator.SetWebConfigSetting(Path.Combine(_strDir, "none"), "a", "1"));
+      // The refused save wrote nothing: the file still has the exact text it started with.
+      Assert.Equal("<configuration><system.web/></configuration>", File.ReadAllText(WebConfigurator.GetWebConfigFullPath(_strDir)));
     }
   }
 }
